Throwable auto-aim only helps when the camera ray lands on an NPC or on something close to one. If the player aims just past an enemy, the ray hits a distant wall or open sky, and the throw ignores the NPC standing right beside the crosshair. With auto-aim on, an NPC near the line of sight should be targeted in those cases too, favouring the one closest to where the player is looking. Throws that already find a target must keep it, and throws with auto-aim off must behave as they do now.

The aiming in Use starts with one ray from the camera, up to 100 units long, filtered by the throwable's CollisionMask. Everything auto-aim does today hangs on where that ray stops. If it stops on a collider in the NPC layer, that collider's transform becomes the target. Otherwise the code asks BetterAI.GetClosestNPC for somebody near the hit point, within a squared limit derived from AutoAimAngle and the distance to the hit. If the ray stops nowhere, auto-aim is not consulted at all.

The existing comment calls the limit the radius of an auto-aim cone at the hit distance. That is accurate as far as it goes, but only one slice of the cone is ever examined, the one at the far end. What gets searched is a ball around the hit point, and an NPC standing well in front of that point falls outside it even when it is almost on the crosshair.

Take an AutoAimAngle of 10 degrees, a wall 60 units away, and an NPC 15 units ahead whose position is 1 unit to the side of the view line. The tangent is about 0.176, so the present lines search a radius of about 10.6 units around a point on the wall. The NPC is about 45 units from that point, so the lookup finds nobody and the throw goes to the wall, although the NPC is less than 4 degrees off the crosshair.

The sky case is worse. With the same NPC and nothing behind it, the ray misses, TargetPosition becomes a point 50 units ahead, ShouldCheck becomes false, and no NPC is looked for. Aiming slightly over somebody's head on open ground is the moment when help is most expected, and it is the moment when there is none.

I want the search to cover the length of the view line instead of only its end. The tool I have is GetClosestNPC, which takes a point and a squared limit. I can call it at several points along the view, each with the radius the cone has at that distance. That keeps the choice of which NPCs are eligible where it already lives, so this class does not need its own idea of who may be targeted.

One alternative is a sphere cast along the view. It uses a constant radius, so it would be too generous close to the player or too strict far away, and it would stop on scenery beside the line before reaching an NPC. Simply enlarging the ball around the hit point is also wrong: to reach the NPC in my example it would need a radius of about 45 units, which would pull in NPCs far to the side of the wall.

The order of the lookups matters for compatibility. A direct hit on an NPC keeps first place, and the lookup around the hit point comes next with the same limit as before. Only when both come up empty do I walk the view line. A throw that finds a target today therefore gets the same one, and the new search only fills in cases that end without any.

For the walk I start 1 unit from the camera and advance by the cone radius at the current distance, but never by less than 1 unit. Neighbouring search balls then overlap once the cone is wide enough, and the minimum step bounds the loop for very small angles. Since the ray reaches at most 100 units, the walk makes fewer than a hundred lookups, and at 10 degrees with a wall at 60 it makes about twenty. That happens once per throw, not every frame, so I accept the cost.

Several points can return different NPCs, so I need a rule for choosing. The nearest to the player is tempting, but somebody at the edge of the cone close by would then beat somebody almost exactly under the crosshair farther out. I compare the angle between the camera's forward direction and the direction to each candidate, and keep the smallest. Starting the comparison at AutoAimAngle also rejects anybody outside the cone, which matters because with wide angles a search ball can reach sideways or even behind the camera.

In my example the steps go 1, 2, 3, 4, 5, 6 and then widen to roughly 7.1, 8.3, 9.8, 11.5 and 13.5. At 13.5 the radius is about 2.4, and the NPC is about 1.8 away, so it is returned. Its angle is about 3.8 degrees, below the limit of 10, so it becomes TargetTransform. TargetPosition still holds the point on the wall, just as it holds the hit point today whenever an NPC near it is chosen.

When the ray misses, I walk only as far as the 50 unit point the throw is sent to, so no lookup is ever centred beyond the fallback destination. If an NPC is found there, I set ShouldCheck to true. At present every throw that gets a TargetTransform also gets ShouldCheck set to true, and a targeted throw without it would be a combination Throwable has probably never had to handle. A miss without a target keeps false and the same 50 unit point.

Walls deserve some thought. Anything past the plane through the hit point, perpendicular to the view, is closer to that point than to any earlier one, and the earlier radii are smaller. If GetClosestNPC honours its limit, as its use here suggests, the walk cannot bring in an NPC beyond that plane which the hit point lookup did not already find. An NPC hidden by a corner to the side can still be chosen, but the present lookup makes no visibility check either, and adding one needs knowledge of where NPC pivots sit, which I would have to check first.

Degenerate settings should stay harmless. An angle of zero gives a slope of zero, and the walk returns at once with no target. A negative slope is handled the same way, while the lookup at the hit point squares its radius and so gives the same limit as before. I write TargetTransform only when there is something to write, so a value it may already carry on the prefab is not cleared. With PlayerWeapons.ThrowableAutoAim off, neither lookup runs.

A test should place an NPC beside the view line and pin down three setups: a far wall behind it, nothing behind it, and auto-aim off. The first two should yield that NPC as TargetTransform with ShouldCheck true, and the third should yield no target, with ShouldCheck following the ray alone. A further case with two NPCs at different angles should confirm that the one nearer the crosshair wins, and one with an NPC beside the hit point should confirm it still takes precedence over anybody found along the way.

@@ -1,7 +1,8 @@
 /*
  * Item subtype for thrown weapons that holds damage, explosion and prefab settings and presents
  * them as characteristics. On Use it spawns the prefab beside the player and picks a target from a
- * camera raycast, with optional auto-aim. It then copies its damage values onto the spawned
+ * camera raycast. Optional auto-aim looks for an NPC around the point hit and then along the line
+ * of sight, even when the ray hits nothing. The item then copies its damage values onto the spawned
  * Throwable and reports the outcome through the callback. After the base data, Save writes a
  * version byte and the fields in a fixed order, and Load reads Priority only when that byte is at
  * least 1.
@@ -21,6 +22,14 @@
 	public string ThrowablePrefabName = string.Empty;
 	byte innerVersion = 1; // ТАК! ВЕРСИЯ ВЛОЖЕНИЯ НА ЕДИНИЦУ БОЛЬШЕ ЧЕМ ПУБЛИЧНАЯ!
 
+	// Reach of the aiming ray, and how far ahead a throw is sent when that ray hits nothing.
+	const float AimRayDistance = 100f;
+	const float MissTargetDistance = 50f;
+	// Auto-aim searches along the view from this distance on, and never moves ahead by less than
+	// the minimum step, which keeps the number of lookups bounded for very small angles.
+	const float AutoAimStartDistance = 1f;
+	const float AutoAimMinStep = 1f;
+
 	public ThrowableItem() { }
 	public ThrowableItem(Item.Types type, int typeIndex = 0) : base(type, typeIndex) { }
 
@@ -96,9 +105,9 @@
 		
 		Transform camTransform = FPSPlayer.Instance.mainCamTransform;
 		RaycastHit hit;
-		// The ray runs up to 100 units along the camera's view and only counts layers in the
+		// The ray runs up to AimRayDistance along the camera's view and only counts layers in the
 		// throwable's CollisionMask.
-		if (Physics.Raycast(camTransform.position, camTransform.forward, out hit, 100f, throwable.CollisionMask.value))
+		if (Physics.Raycast(camTransform.position, camTransform.forward, out hit, AimRayDistance, throwable.CollisionMask.value))
 		{
             throwable.TargetPosition = hit.point;
 
@@ -108,32 +117,21 @@
 			{
 				throwable.TargetTransform = hit.collider.transform;
 			}
-			else
-			{
-				// This is the squared radius of the auto-aim cone at the hit distance: tan(angle)
-				// squared times the squared distance. For example, a 45° angle and a hit 10 units
-				// away give 1 × 100 = 100, which is a radius of 10.
-				float maxAimingDistanceSqr = Mathf.Tan(throwable.AutoAimAngle * Mathf.Deg2Rad);
-				maxAimingDistanceSqr *= maxAimingDistanceSqr;
-				maxAimingDistanceSqr *= (hit.point - camTransform.position).sqrMagnitude;
-
-				if (PlayerWeapons.ThrowableAutoAim)
-				{
-					// The hit point and that squared limit are passed on, and whatever NPC comes
-					// back becomes the target. A null result falls back to the hit point itself.
-					BetterAI availableAITarget = BetterAI.GetClosestNPC(hit.point, maxAimingDistanceSqr);
-					if(availableAITarget != null)
-					{
-						throwable.TargetTransform = availableAITarget.CachedTransform;
-					}
-					else
-					{
-						throwable.TargetPosition = hit.point;
-					}
-				}
-				else
-				{
-					throwable.TargetPosition = hit.point;
+			else if (PlayerWeapons.ThrowableAutoAim)
+			{
+				// An NPC around the hit point comes first. Only when there is none is the line of
+				// sight in front of that point searched, so that aiming just past an NPC at a
+				// distant wall still finds it.
+				Transform autoAimTarget = FindAutoAimTargetNear(hit.point, hit.distance, throwable.AutoAimAngle);
+				if (autoAimTarget == null)
+				{
+					autoAimTarget = FindAutoAimTargetAlongView(camTransform, hit.distance, throwable.AutoAimAngle);
+				}
+
+				// Without a target the throw goes to the hit point set above.
+				if (autoAimTarget != null)
+				{
+					throwable.TargetTransform = autoAimTarget;
 				}
 			}
 
@@ -141,10 +139,20 @@
 		}
 		else
 		{
-			// On a miss the target is a point 50 units ahead and ShouldCheck is false, whereas
-			// every hit sets it to true.
-			throwable.TargetPosition = camTransform.position + camTransform.forward * 50f;
+			// On a miss the target is a point MissTargetDistance ahead and ShouldCheck is false,
+			// unless auto-aim finds an NPC on the way there. Such a throw is treated like a hit.
+			throwable.TargetPosition = camTransform.position + camTransform.forward * MissTargetDistance;
 			throwable.ShouldCheck = false;
+
+			if (PlayerWeapons.ThrowableAutoAim)
+			{
+				Transform autoAimTarget = FindAutoAimTargetAlongView(camTransform, MissTargetDistance, throwable.AutoAimAngle);
+				if (autoAimTarget != null)
+				{
+					throwable.TargetTransform = autoAimTarget;
+					throwable.ShouldCheck = true;
+				}
+			}
 		}
 
 		// Only the damage and explosion values are copied onto the spawned instance; Priority and
@@ -163,6 +171,49 @@
 		// played.
 		if (callback != null)
 			callback.Invoke(true);
+	}
+
+	// Returns the NPC closest to a point on the line of sight, or null when none is inside the
+	// auto-aim cone's radius there. The radius is tan(angle) times the distance from the camera:
+	// a 45° angle and a point 10 units away give a radius of 10, passed on squared as 100.
+	static Transform FindAutoAimTargetNear(Vector3 point, float distance, float autoAimAngle)
+	{
+		float radius = Mathf.Tan(autoAimAngle * Mathf.Deg2Rad) * distance;
+		BetterAI closestNPC = BetterAI.GetClosestNPC(point, radius * radius);
+		return closestNPC != null ? closestNPC.CachedTransform : null;
+	}
+
+	// Walks the line of sight up to maxDistance and returns the NPC with the smallest angle to the
+	// view direction, or null when nobody is inside the auto-aim cone.
+	static Transform FindAutoAimTargetAlongView(Transform camTransform, float maxDistance, float autoAimAngle)
+	{
+		float coneSlope = Mathf.Tan(autoAimAngle * Mathf.Deg2Rad);
+		if (coneSlope <= 0f)
+			return null;
+
+		Transform bestTarget = null;
+		// Starting from the cone's own angle rejects NPCs that a search radius reaches outside it.
+		float bestAngle = autoAimAngle;
+		float distance = AutoAimStartDistance;
+		while (distance < maxDistance)
+		{
+			Vector3 point = camTransform.position + camTransform.forward * distance;
+			Transform candidate = FindAutoAimTargetNear(point, distance, autoAimAngle);
+			if (candidate != null)
+			{
+				float angle = Vector3.Angle(camTransform.forward, candidate.position - camTransform.position);
+				if (angle < bestAngle)
+				{
+					bestAngle = angle;
+					bestTarget = candidate;
+				}
+			}
+
+			// Moving ahead by the current radius makes neighbouring search areas overlap.
+			distance += Mathf.Max(distance * coneSlope, AutoAimMinStep);
+		}
+
+		return bestTarget;
 	}
 
 	public override void Save(BinaryWriter writer)
